The deleted organization-location relation list hands the same five-column table to both grid slots of its list definition. That includes the description column with its fixed width and both modify and create dates. Wherever the second slot is used, the deleted relations therefore look exactly like the full table, and there is no narrower presentation. The second slot should show a compact table with only the name and the deletion date. It should keep the same row ordering and search selection, while the first slot stays exactly as it is today.

Today the list view for deleted organization-location relations is built from one static field, gridInfo, which the type initializer fills by calling CreateEntityGridListViewModeInfo. That method creates five column definitions as locals: name, plain description, delete date, modify date and create date. It also creates a DefaultPropertyComparer over DeletedItem?.ItemDateDelete and a ViewModelPropertyValueSelector over name and plain description. It packs all of this into one EntityGridListViewModeInfo of kind StandardListViewModeDescriptor.Table. The constructor then passes that single instance twice to ListViewDefinitionInfo, as both the third and the fourth argument.

The consequence is that both grid slots of the only list definition, the one at index 0, render identically. The second slot gets the description column with its fixed WIDTH_DESC_COLUMN of 100.0 and two further date columns. For a list of deleted records these columns matter much less than the name and when the record was deleted. The constructor comment states the duplication openly ("the one gridInfo instance fills both grid slots"). So this is the configuration as designed, not an accident, and it leaves no room for a different layout.

The obstacle to a second layout is structural. The column definitions, the comparer and the selector are locals inside CreateEntityGridListViewModeInfo, so nothing else can build a table from the same pieces. I could copy the whole method and remove three columns. That would duplicate every getter lambda, though, and the two tables could then drift apart, for instance if one getter is later changed in one copy only. Instead I pull each piece out into its own small static factory method: CreateColumnName, CreateColumnDescription, CreateColumnDateDelete, CreateColumnDateModify, CreateColumnDateCreate, CreateComparer and CreateSortedPropertySelector. The full builder and the new compact builder both assemble their tables from these.

I deliberately have the factories return new instances on every call rather than keeping the definitions in shared static fields. Today every EntityGridListViewModeInfo gets its own column definition objects. Whether a definition or the comparer keeps state per grid probably still needs to be checked in the client code. Fresh objects per table keep exactly the ownership relationship that exists now, and they cost almost nothing at type initialization.

The lambdas in the factories stay character for character the same. Name and description read c.DeletedItem.ItemName and vm.DeletedItem.ItemDescriptionPlain. The delete date keeps its `!` with the existing comment. Modify and create date read through DeletedItem without a check, and comparer and selector keep their `?.`. Unifying the null handling is not my concern here. The new layout must not change what a cell shows in the full table.

While I am extracting them, the locals columnField1 and columnField2 get speaking names. Their factories are called CreateColumnDateModify and CreateColumnDateCreate, because they wrap Property_DateModify and Property_DateCreate. The names were local, so no other code depends on them. The column order in the full table stays name, description, delete date, modify date, create date. The configuration arguments stay true with null or WIDTH_DESC_COLUMN as before, so the first slot is exactly the same table as today.

The compact table uses the same StandardListViewModeDescriptor.Table, its own comparer from CreateComparer and its own selector from CreateSortedPropertySelector. It has only two columns: the name as a StringGridViewColumnConfigurationInfo with null width, and the delete date as a NumericGridViewColumnConfigurationInfo with null width. Both pass true like all the other columns. I leave out the description column, so its fixed width does not apply here either. The delete date stays because the comparer orders by it. Without that column the user would see an order whose basis is nowhere visible.

Ordering and search should behave the same in both slots. That is why the compact table gets the same comparer over ItemDateDelete and the same selector over name and plain description. Searching by description still works in the compact table even though the description is not visible as a column. I accept that, because the selector decides what text counts for search and sorting, not what is displayed. A different selector in the second slot would make the same search give different hits depending on the slot.

Initialization order matters because static initializers run in textual order. I declare the new field compactGridInfo directly after gridInfo and before the path fields. The comment on gridInfo claimed that the builder reads only the constant WIDTH_DESC_COLUMN and therefore needs no field declared further down. With the factories that is still true in spirit: only the full builder reads the constant, and both builders call only static methods, never a static field. I rewrite that comment so it names both builders and mentions the factory methods. compactGridInfo gets its own short comment saying what it contains and that ordering and selection are the same as in the full table.

In the constructor only the fourth argument of ListViewDefinitionInfo changes from gridInfo to compactGridInfo. The constructor's doc comment currently says that the one gridInfo instance fills both grid slots. It becomes false, so I rewrite it: the first slot gets the full table, the second the compact one. The same applies to the comment on WIDTH_DESC_COLUMN. It says the other four column configurations pass null. That remains correct for the full table, but there is now a second table. So I state that the description column appears only in the full table and that both compact columns also pass null. The file-level comment mentions only a five-column table listing and gets the two-column compact variant added.

An example makes the difference concrete. Take a deleted relation named "Lager Nord" with a delete date of 2024-03-05, a modify date of 2024-02-10 and a create date of 2023-11-01. Today both slots show a row with five cells: "Lager Nord", the description trimmed to 100 units of width, then 2024-03-05, 2024-02-10 and 2023-11-01. After the change the first slot shows the same five cells. The second slot shows only "Lager Nord" and 2024-03-05. Take a second record deleted on 2024-01-20. In both slots it is ordered relative to "Lager Nord" exactly as today, because both tables use a comparer over ItemDateDelete.

Callers of the class do not notice the change through its names. ENTITY_NAME, ENTITY_NAME_ID, Register, the constant WIDTH_DESC_COLUMN and all command overrides stay unchanged. The binder binderName and both path fields are untouched. The only observable difference is the content of the second grid slot of the list definition at index 0, and that is exactly what is wanted. Which display the client puts in that slot is decided outside this class. It is probably the narrower of the two presentations, which is exactly why it is worth giving it its own layout.

A test should pin down three things. First, the list definition at index 0 has two different EntityGridListViewModeInfo instances in its grid slots. Second, the first slot keeps the five columns in the order name, description, delete date, modify date, create date, with width 100 on the description only. Third, the second slot contains exactly the two columns name and delete date, both without a fixed width. In addition, a sort check with two view models with different ItemDateDelete should produce the same order in both slots. A view model with a null DeletedItem should still yield null from comparer and selector in both tables rather than throwing, as the full table already does today.

@@ -1,7 +1,8 @@
 /*
  * Tells the client how deleted organization-location relation records are shown and acted on. The
  * class registers itself with the container under the entity name and its id, and defines a
- * five-column table listing, load paths and three commands. Every displayed value is read through
+ * five-column table listing with a two-column compact variant, load paths and three commands.
+ * Every displayed value is read through
  * the view model's DeletedItem, and both load paths name only DeletedItem. All view definitions
  * are static, built once when the type initializes, and handed to the base class by the
  * constructor. The three command factory overrides only forward their arguments to command
@@ -39,7 +40,8 @@
 	{
 		/// <summary>
 		/// Fixed width given only to the description column; the other four column configurations
-		/// pass null in that place.
+		/// of the full table pass null in that place. The description column appears only in the
+		/// full table, and both columns of the compact table pass null as well.
 		/// </summary>
 		public const double WIDTH_DESC_COLUMN = 100.0;
 
@@ -65,44 +67,91 @@
 
 		/// <summary>
 		/// Static initializers run in textual order, so this one runs after binderName and before
-		/// the path fields. CreateEntityGridListViewModeInfo reads only the constant
-		/// WIDTH_DESC_COLUMN, so it needs no field declared further down.
+		/// compactGridInfo and the path fields. Both table builders read only the constant
+		/// WIDTH_DESC_COLUMN and call static factory methods, so they need no field declared
+		/// further down.
 		/// </summary>
 		private static readonly EntityGridListViewModeInfo gridInfo = CreateEntityGridListViewModeInfo();
 
+		/// <summary>
+		/// Compact table for the second grid slot: only name and delete date, with the same row
+		/// ordering and the same sorted property selection as the full table.
+		/// </summary>
+		private static readonly EntityGridListViewModeInfo compactGridInfo = CreateCompactEntityGridListViewModeInfo();
+
 		private static EntityGridListViewModeInfo CreateEntityGridListViewModeInfo()
 		{
-			// ReSharper disable EntityNameStringLiteral
-			StringGridViewColumnDefinition<IDEL_OrganizationLocationRelationViewModel> columnName = new StringGridViewColumnDefinition<IDEL_OrganizationLocationRelationViewModel>(new Property_Name(), c => c.DeletedItem.ItemName);
-			StringGridViewColumnDefinition<IDEL_OrganizationLocationRelationViewModel> columnDescription = new StringGridViewColumnDefinition<IDEL_OrganizationLocationRelationViewModel>(new Property_Description(), vm => vm.DeletedItem.ItemDescriptionPlain);
-			// The ! only silences the nullable warning. Like the other column getters, this one
-			// reads through DeletedItem without a null check.
-			NumericGridViewColumnDefinition<IDEL_OrganizationLocationRelationViewModel, DateTime> columnDateDelete = new NumericGridViewColumnDefinition<IDEL_OrganizationLocationRelationViewModel, DateTime>(new DeletedItem_ItemDateDelete(), vm => vm.DeletedItem!.ItemDateDelete, HorizontalAlignment.Left);
-			NumericGridViewColumnDefinition<IDEL_OrganizationLocationRelationViewModel, DateTime> columnField1 = new NumericGridViewColumnDefinition<IDEL_OrganizationLocationRelationViewModel, DateTime>(new Property_DateModify(), vm => vm.DeletedItem.ItemDateModify, HorizontalAlignment.Left);
-			NumericGridViewColumnDefinition<IDEL_OrganizationLocationRelationViewModel, DateTime> columnField2 = new NumericGridViewColumnDefinition<IDEL_OrganizationLocationRelationViewModel, DateTime>(new Property_DateCreate(), vm => vm.DeletedItem.ItemDateCreate, HorizontalAlignment.Left);
-			// ReSharper restore EntityNameStringLiteral
-
-			DefaultPropertyComparer<IDEL_OrganizationLocationRelationViewModel, DateTime?> comparer = new DefaultPropertyComparer<IDEL_OrganizationLocationRelationViewModel, DateTime?>(c => c.DeletedItem?.ItemDateDelete);
-
-			// The comparer above orders rows by ItemDateDelete, and this selector supplies name
-			// and plain description. Because both use ?., a row with a null DeletedItem gives null
-			// here instead of throwing.
-			ViewModelPropertyValueSelector<IDEL_OrganizationLocationRelationViewModel> sortedPropertySelector = new ViewModelPropertyValueSelector<IDEL_OrganizationLocationRelationViewModel>(
-				c => c.DeletedItem?.ItemName,
-				c => c.DeletedItem?.ItemDescriptionPlain);
-
 			// Columns appear in array order: name, description, delete date, modify date, create
 			// date. Every column passes true, and the three date definitions set left alignment.
 			return new EntityGridListViewModeInfo(
-				StandardListViewModeDescriptor.Table, comparer, sortedPropertySelector,
+				StandardListViewModeDescriptor.Table, CreateComparer(), CreateSortedPropertySelector(),
 				new IGridViewColumnConfigurationInfo[]
 				{
-					new StringGridViewColumnConfigurationInfo(columnName, true, null),
-					new StringGridViewColumnConfigurationInfo(columnDescription, true, WIDTH_DESC_COLUMN),
-					new NumericGridViewColumnConfigurationInfo(columnDateDelete, true, null),
-					new NumericGridViewColumnConfigurationInfo(columnField1, true, null),
-					new NumericGridViewColumnConfigurationInfo(columnField2, true, null),
+					new StringGridViewColumnConfigurationInfo(CreateColumnName(), true, null),
+					new StringGridViewColumnConfigurationInfo(CreateColumnDescription(), true, WIDTH_DESC_COLUMN),
+					new NumericGridViewColumnConfigurationInfo(CreateColumnDateDelete(), true, null),
+					new NumericGridViewColumnConfigurationInfo(CreateColumnDateModify(), true, null),
+					new NumericGridViewColumnConfigurationInfo(CreateColumnDateCreate(), true, null),
 				});
+		}
+
+		private static EntityGridListViewModeInfo CreateCompactEntityGridListViewModeInfo()
+		{
+			// Name first, then delete date: the delete date stays visible because the comparer
+			// orders rows by it. Both columns pass true and have no fixed width.
+			return new EntityGridListViewModeInfo(
+				StandardListViewModeDescriptor.Table, CreateComparer(), CreateSortedPropertySelector(),
+				new IGridViewColumnConfigurationInfo[]
+				{
+					new StringGridViewColumnConfigurationInfo(CreateColumnName(), true, null),
+					new NumericGridViewColumnConfigurationInfo(CreateColumnDateDelete(), true, null),
+				});
+		}
+
+		// Each factory returns a new instance, so every table owns its own column definitions,
+		// comparer and selector, just as when they were locals of a single builder.
+		// ReSharper disable EntityNameStringLiteral
+		private static StringGridViewColumnDefinition<IDEL_OrganizationLocationRelationViewModel> CreateColumnName()
+		{
+			return new StringGridViewColumnDefinition<IDEL_OrganizationLocationRelationViewModel>(new Property_Name(), c => c.DeletedItem.ItemName);
+		}
+
+		private static StringGridViewColumnDefinition<IDEL_OrganizationLocationRelationViewModel> CreateColumnDescription()
+		{
+			return new StringGridViewColumnDefinition<IDEL_OrganizationLocationRelationViewModel>(new Property_Description(), vm => vm.DeletedItem.ItemDescriptionPlain);
+		}
+
+		private static NumericGridViewColumnDefinition<IDEL_OrganizationLocationRelationViewModel, DateTime> CreateColumnDateDelete()
+		{
+			// The ! only silences the nullable warning. Like the other column getters, this one
+			// reads through DeletedItem without a null check.
+			return new NumericGridViewColumnDefinition<IDEL_OrganizationLocationRelationViewModel, DateTime>(new DeletedItem_ItemDateDelete(), vm => vm.DeletedItem!.ItemDateDelete, HorizontalAlignment.Left);
+		}
+
+		private static NumericGridViewColumnDefinition<IDEL_OrganizationLocationRelationViewModel, DateTime> CreateColumnDateModify()
+		{
+			return new NumericGridViewColumnDefinition<IDEL_OrganizationLocationRelationViewModel, DateTime>(new Property_DateModify(), vm => vm.DeletedItem.ItemDateModify, HorizontalAlignment.Left);
+		}
+
+		private static NumericGridViewColumnDefinition<IDEL_OrganizationLocationRelationViewModel, DateTime> CreateColumnDateCreate()
+		{
+			return new NumericGridViewColumnDefinition<IDEL_OrganizationLocationRelationViewModel, DateTime>(new Property_DateCreate(), vm => vm.DeletedItem.ItemDateCreate, HorizontalAlignment.Left);
+		}
+		// ReSharper restore EntityNameStringLiteral
+
+		private static DefaultPropertyComparer<IDEL_OrganizationLocationRelationViewModel, DateTime?> CreateComparer()
+		{
+			return new DefaultPropertyComparer<IDEL_OrganizationLocationRelationViewModel, DateTime?>(c => c.DeletedItem?.ItemDateDelete);
+		}
+
+		private static ViewModelPropertyValueSelector<IDEL_OrganizationLocationRelationViewModel> CreateSortedPropertySelector()
+		{
+			// The comparer orders rows by ItemDateDelete, and this selector supplies name and
+			// plain description. Because both use ?., a row with a null DeletedItem gives null
+			// here instead of throwing.
+			return new ViewModelPropertyValueSelector<IDEL_OrganizationLocationRelationViewModel>(
+				c => c.DeletedItem?.ItemName,
+				c => c.DeletedItem?.ItemDescriptionPlain);
 		}
 
 		#endregion View UI Definitions (StandardListViewMode)
@@ -126,8 +175,9 @@
 
 		/// <summary>
 		/// Each string code and the icon fill two base slots. Two separate
-		/// Entity_DEL_OrganizationLocationRelation instances are created, and the one gridInfo
-		/// instance fills both grid slots of the single list definition at index 0.
+		/// Entity_DEL_OrganizationLocationRelation instances are created. In the single list
+		/// definition at index 0, gridInfo fills the first grid slot with the full five-column
+		/// table and compactGridInfo fills the second with the two-column compact table.
 		/// </summary>
 		public DEL_OrganizationLocationRelationDisplayInfo() : base(
 			ENTITY_NAME, "10820", "10821",
@@ -136,7 +186,7 @@
 			defaultOpenPathes,
 			defaultListPathes,
 			binderName, new ListViewDefinitionSet(
-				new ListViewDefinitionInfo(typeof(IDEL_OrganizationLocationRelationViewModel), 0, gridInfo, gridInfo)))
+				new ListViewDefinitionInfo(typeof(IDEL_OrganizationLocationRelationViewModel), 0, gridInfo, compactGridInfo)))
 		{
 		}
 
